When caching is on, a cached content catalogue is reused for as long as the address stays the same. There is no way to say "the cache is fine, but not if it is older than a day", so an app that keeps caching on never picks up catalogue updates. Callers need an optional maximum cache age. A copy older than that should be refreshed from the internet. If the internet copy cannot be had, the old copy should still be used, because an outdated catalogue is better than none. Calls that leave the limit out must behave exactly as today.

Today `LoadConfiguration` takes an address and a flag. With the flag set, it first looks at the cached file from `GlobalHelper.GetCachePath(url)`. It uses that file whenever `LocallySavedData.LastContentConfigurationUrl` equals the address, the file exists and its text is not blank. Only when that fails does it download the catalogue, deserialize it, remember the address and rewrite the cache file. The cached branch has no notion of time. Once a catalogue is cached for an address, every later call with caching on returns it, so the only ways to get a newer catalogue are to change the address or to turn caching off.

The file already gives the one fact I need. Every successful download deletes and rewrites the cache file, so the file's last write time is the moment the catalogue was last fetched. I don't need to store a timestamp in the saved settings or change the JSON on disk. Both of those would be stored formats that other code or old installs may depend on. Reading `File.GetLastWriteTimeUtc` on the cache path is enough.

I am adding the option as an optional trailing parameter, `TimeSpan? maxCacheAge = null`, on `LoadConfiguration` itself. The main page already calls the method with two arguments, and the tests call it as `LoadConfiguration(url, true)` and `LoadConfiguration(url, false)`. A defaulted parameter keeps all of those compiling, and with null they behave as before. A separate overload or a static setting would also work, but a static setting would leak between callers and tests. The tests already reset `ContentConfigurationRoot` by hand, and I don't want a second piece of global state they must remember to reset. A small private helper, `IsCacheExpired`, returns false when no limit is given and otherwise compares `DateTime.UtcNow` minus the write time against the limit. That keeps the condition out of the nested try.

Inside the cache branch, once the address matches and the file exists, I check for expiry first. An expired copy is not loaded. Instead I set a local `hasStaleCache` flag, write a debug line and fall through to the remote path. A copy that is not expired goes through the same read, deserialize, debug and return as today. A file that is too old is treated exactly like a missing one, except that I remember it is there.

The remote path needs care, because the stale copy should rescue a failed refresh. Today a failed download ends in one of two ways. Either `GetContentConfigurationJson` throws and the outer catch logs it and returns false, or it returns blank text and the method falls to `return false`. I wrap the download call in its own try. If there is no stale copy, it rethrows with `throw;`, so the outer catch logs the same exception and returns false as before. If there is a stale copy, it logs the exception and leaves `remoteJson` null. After the existing success block I add a fallback. When `hasStaleCache` is set, it reads the cached file and, if the text is not blank, deserializes it, writes the usual debug line and returns true. Otherwise control still reaches `return false`. I don't cover a remote copy that downloads but fails to deserialize or to write. Those errors go to the outer catch as today, and in that case the catalogue in memory may already be the new one.

Some edge cases. The fallback only runs when the address matched `LastContentConfigurationUrl`, so a catalogue cached for another address is never reused. The test that loads `url + "?v=2"` and then expects `LoadConfiguration(url, true)` to be false still gets false. With caching off, `hasStaleCache` never becomes true, so the limit has no effect and a failed download still returns false. A zero limit makes any existing copy count as expired, which means "always refresh, but fall back if offline". A write time in the future gives a negative age and counts as fresh. A negative limit makes every copy count as expired. `json` in the fallback sits in a sibling scope of the one in the cache branch, so the name does not clash.

Two examples. Say the cache for the address was written three days ago and holds "Moon Castle", caching is on, the limit is one day, and the remote now serves "Sun Castle". Today the call returns true with "Moon Castle" and never touches the network. With the new lines it sees the copy is three days old against a one-day limit, downloads, rewrites the file, which restarts the clock, and returns true with "Sun Castle". Now say the download throws instead. Today the result is still true with "Moon Castle", because the cache was used first. With the new lines the refresh fails, the exception is logged, the stale file is read, and the result is again true with "Moon Castle". Callers who set a limit get fresh data when the network allows and never lose the catalogue when it does not.

The comment above the method now says what the parameter does and that a stale copy is still used when the internet copy cannot be loaded. The comment about loading "from either local cache or from main internet" stays true. The comment on the cache path, computed early because the remote branch overwrites the file, also still holds, since the fallback reads that same path.

Tests should pin down that a copy younger than the limit is used without downloading. They should check that an older copy is replaced by the remote catalogue and that its write time moves forward. They should check that an older copy is returned when the remote is unreachable, and that with no limit the existing cases in the rule tests give the same results. Setting the cache file's write time back with `File.SetLastWriteTimeUtc` is probably the simplest way to make a copy stale without waiting.

@@ -21,12 +21,15 @@
         }
 
         //return true if can successfully load file from either loca cache or from main internet
-        public static bool LoadConfiguration(string url, bool shouldCacheContentConfiguration)
+        //maxCacheAge: when set, a cached copy older than this is refreshed from the internet first;
+        //the old copy is still used if the internet copy cannot be loaded
+        public static bool LoadConfiguration(string url, bool shouldCacheContentConfiguration, TimeSpan? maxCacheAge = null)
         {
             try
             {
                 // Computed before both paths because the remote branch overwrites the same file.
                 string cachedFilePath = GlobalHelper.GetCachePath(url);
+                bool hasStaleCache = false;
 
                 //load from local manifest file
                 if (shouldCacheContentConfiguration)
@@ -37,12 +40,21 @@
                         // address from being reused.
                         if (LocallySavedData.LastContentConfigurationUrl == url && File.Exists(cachedFilePath))
                         {
-                            string json = File.ReadAllText(cachedFilePath);
-                            if (!string.IsNullOrWhiteSpace(json))
+                            if (IsCacheExpired(cachedFilePath, maxCacheAge))
                             {
-                                ContentConfigurationRoot = JsonConvert.DeserializeObject<ContentConfigurationRoot>(json);
-                                GlobalHelper.WriteDebug(MethodInfo.GetCurrentMethod(), json);
-                                return true;
+                                //too old; refresh it, but keep it in mind in case the internet copy fails
+                                hasStaleCache = true;
+                                GlobalHelper.WriteDebug(MethodInfo.GetCurrentMethod(), "Cached JSON is older than the allowed age");
+                            }
+                            else
+                            {
+                                string json = File.ReadAllText(cachedFilePath);
+                                if (!string.IsNullOrWhiteSpace(json))
+                                {
+                                    ContentConfigurationRoot = JsonConvert.DeserializeObject<ContentConfigurationRoot>(json);
+                                    GlobalHelper.WriteDebug(MethodInfo.GetCurrentMethod(), json);
+                                    return true;
+                                }
                             }
                         }
                     }
@@ -56,7 +68,19 @@
                 }
 
                 //or from remote file
-                string remoteJson = GetContentConfigurationJson(url);
+                string remoteJson = null;
+                try
+                {
+                    remoteJson = GetContentConfigurationJson(url);
+                }
+                catch (Exception ex)
+                {
+                    if (!hasStaleCache)
+                    {
+                        throw;
+                    }
+                    GlobalHelper.WriteDebug(MethodInfo.GetCurrentMethod(), ex);
+                }
                 if (!string.IsNullOrWhiteSpace(remoteJson))
                 {
                     ContentConfigurationRoot = JsonConvert.DeserializeObject<ContentConfigurationRoot>(remoteJson);
@@ -76,6 +100,18 @@
                     File.WriteAllText(cachedFilePath, remoteJson);
                     return true;
                 }
+
+                //the internet copy could not be loaded; an old catalogue is better than none
+                if (hasStaleCache)
+                {
+                    string json = File.ReadAllText(cachedFilePath);
+                    if (!string.IsNullOrWhiteSpace(json))
+                    {
+                        ContentConfigurationRoot = JsonConvert.DeserializeObject<ContentConfigurationRoot>(json);
+                        GlobalHelper.WriteDebug(MethodInfo.GetCurrentMethod(), json);
+                        return true;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -84,5 +120,17 @@
 
             return false;
         }
+
+        private static bool IsCacheExpired(string cachedFilePath, TimeSpan? maxCacheAge)
+        {
+            if (maxCacheAge == null)
+            {
+                return false;
+            }
+
+            //the cache file is rewritten on every successful download, so its write time is the fetch time
+            DateTime savedAtUtc = File.GetLastWriteTimeUtc(cachedFilePath);
+            return DateTime.UtcNow - savedAtUtc > maxCacheAge.Value;
+        }
     }
 }
